The gain and threshold side panel hides every track whose configured value marks it as unused: a threshold of 5.0 or 0.25, or a gain of 0. There is no way to bring such a track back, so an operator who wants to raise a gain configured as 0 cannot reach it from the panel at all. Please add a public ShowUnusedTracks setting, off by default, that shows those tracks and their group boxes too. It should take effect immediately in both directions, and survive a later config being applied. With it off, the panel must look as it does today.

SetTracksVisibility decides which tracks the user sees by comparing the configured values with a few fixed numbers. A threshold that equals 5.0 or 0.25 hides its track, and a gain that equals 0 hides its track. The result goes straight into track.Visible, and a counter per group decides whether the group box is shown at all.

That is a sensible default, because a panel full of unused channels is hard to read. The trouble is that the decision is final. The visibility is a local variable inside each loop, so once the method returns nothing remembers why a track is hidden, and no member offers a way to overrule it. A channel configured with gain 0 is exactly the one somebody may want to turn up, and since moving a track is how the panel sends a command back, a hidden track means no command for that channel from here.

The values themselves are not the obstacle. The end of SetValues assigns track.Value for any gain track it finds and does not ask whether the track is visible. So a track that is shown later should already carry the value last loaded into it, and I do not need to reload anything when the setting changes. I only need to deal with visibility.

I want a boolean property, ShowUnusedTracks, defaulting to false. The rule for what counts as unused stays as it is; the property only says whether unused entries are shown anyway. I considered loosening the comparisons instead, for example dropping the 0.25 case, but that would change the panel for everyone, and it would still leave gains of 0 out of reach.

The property has to work after the panel is built, because a host normally creates the control with a registrator and then adjusts it. So the setter must be able to recompute visibility without being handed the config again. The obvious route is to keep the PriborConfig object and call SetTracksVisibility with it. I prefer to keep only what the decision needs: one bool array for thresholds and one for gains, indexed by the zero-based track number. That way a toggle applies the same verdict the last config gave, even if the config's arrays are changed in the meantime.

This splits the method in two naturally. SetTracksVisibility classifies the entries into porogsInUse and gainsInUse, and a private UpdateTracksVisibility turns those arrays plus the setting into Visible values. The two loops that find a track, set Visible and count are the same apart from the panel they look in, so a small helper, ApplyTracks, takes the control collection and the array and returns the count. The setter and SetTracksVisibility then share one path and cannot drift apart.

Take Porogs {1, 5, 0.25} and Gains {0, 0}. Under the present lines threshold track 0 is visible, tracks 1 and 2 are hidden, and the threshold count is 1, so that group box shows. Both gain tracks are hidden, the gain count is 0, and the gain group box disappears. With the new lines and the setting off, the arrays are {true, false, false} and {false, false}, the counts are again 1 and 0, and the panel looks identical. With the setting on, the counts become 3 and 2, all five entries are shown and both group boxes are visible.

The group boxes matter as much as the tracks. Setting Visible on a gain track inside a hidden group box shows nothing, so turning the setting on has to recompute the boxes as well. I keep counting in a local rather than reading track.Visible back, because in Windows Forms that getter also reflects whether the parents are visible. Reading it while a box is still hidden would give false and the box would never reappear.

Some edges need care. If the setter runs before any config has been applied, as happens with the parameterless constructor, both arrays are null. In that case the value is only stored, and the next SetTracksVisibility call respects it; treating missing arrays as empty would give counts of 0 and hide both group boxes for no reason. An entry without a matching track still counts towards its group, as it does today, and a track whose number lies beyond the config arrays is still left alone. An empty array still hides its group box even with the setting on, since there is nothing to show.

For existing callers nothing shifts. SetTracksVisibility keeps its name, parameter and public access, and with the default false the condition for each track reduces to the comparison used now. Because the control is a UserControl, a public property can also turn up in the forms designer, so I mark it with DefaultValue(false) to keep the designer from writing the default into host forms. That needs System.ComponentModel. The comments that say a value hides its track have to speak of marking it unused, since hiding now depends on the setting too.

One consequence is intended but worth stating: a track shown this way is an ordinary live track. Moving it should send its command like any other, under the same condition that the bound registrator is the current one. I do not make it read-only, because reaching the channel is the whole point. Whether the device does anything useful with a channel its config treats as unused probably depends on the device, which is a good reason to leave the setting off by default.

A test should pin the default first: the example config gives one visible threshold track and a hidden gain group box. Then it should turn the setting on and expect every entry and both boxes to show, turn it off and expect the first state again, and apply a second config while it is on to check that unused entries stay shown. A last case sets the property on a panel built without a registrator and checks that the group boxes are untouched until a config arrives. Since Visible depends on the parents, the control should sit on a shown form for these checks.

@@ -3,8 +3,10 @@
  * in step with the device in both directions. The constructor hides tracks according to the device
  * config and loads the current values. It then listens to global registrator commands to refresh
  * them. Moving a track sends a command back through Registrator, but only while the bound
- * registrator is the current one.
+ * registrator is the current one. Tracks that the config marks as unused stay hidden unless
+ * ShowUnusedTracks is set.
  */
+using System.ComponentModel;
 using System.Linq;
 using Brideno;
 using Brideno.Controls.Registrators;
@@ -18,6 +20,19 @@
     /// then send no commands.
     /// </summary>
     private Brideno.VulcanRegistratorBase V3;
+
+    /// <summary>
+    /// Thresholds that the last applied config marks as used, indexed by zero-based track number.
+    /// It stays null until a config is applied.
+    /// </summary>
+    private bool[] porogsInUse;
+
+    /// <summary>
+    /// The same as porogsInUse, but for gains.
+    /// </summary>
+    private bool[] gainsInUse;
+
+    private bool showUnusedTracks;
 
     public SidePanelV3GainPorogControl()
     {
@@ -34,6 +49,24 @@
       V3 = reg;
 
       Registrator.GlobalRegComand += OnGlobalRegCmd;
+    }
+
+    /// <summary>
+    /// When true, tracks that the device config marks as unused are shown along with the others.
+    /// A change is applied at once and also holds for configs applied later.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowUnusedTracks
+    {
+      get { return this.showUnusedTracks; }
+      set
+      {
+        if (this.showUnusedTracks == value) return;
+        this.showUnusedTracks = value;
+        // Without a config there is nothing to show or hide yet; SetTracksVisibility will use the
+        // stored value.
+        if (this.porogsInUse != null && this.gainsInUse != null) this.UpdateTracksVisibility();
+      }
     }
 
     private void OnGlobalRegCmd(object sender, RegCmdEventArgs e)
@@ -80,28 +113,43 @@
 
     public void SetTracksVisibility(Brideno.PriborConfig cfg)
     {
-      int counterVisiblePorogs = 0;
+      this.porogsInUse = new bool[cfg.Porogs.Length];
       for (var i = 0; i < cfg.Porogs.Length; i++)
       {
         var porog = cfg.Porogs[i];
-        // A threshold equal to 5.0 or 0.25 hides its track; a gain equal to 0 hides its track. For
-        // example, Porogs {1, 5, 0.25} leaves track 0 visible and hides tracks 1 and 2.
-        var visibility = porog != 5.0f && porog != 0.25f;
-        var track = this.GetTrack(this.Porogs_tableLayoutPanel.Controls, i);
-        if (track != null) track.Visible = visibility;
-        if (visibility) counterVisiblePorogs++;
+        // A threshold equal to 5.0 or 0.25 marks its track as unused, and so does a gain equal to
+        // 0. For example, Porogs {1, 5, 0.25} marks track 0 as used and tracks 1 and 2 as unused.
+        this.porogsInUse[i] = porog != 5.0f && porog != 0.25f;
       }
-      int counterVisibleGains = 0;
+      this.gainsInUse = new bool[cfg.Gains.Length];
       for (var i = 0; i < cfg.Gains.Length; i++)
       {
-        var visibility = cfg.Gains[i] != 0.0f;
-        var track = this.GetTrack(this.Gains_tableLayoutPanel.Controls, i);
-        if (track != null) track.Visible = visibility;
-        if (visibility) counterVisibleGains++;
+        this.gainsInUse[i] = cfg.Gains[i] != 0.0f;
       }
-      // A group box is hidden when none of its entries were visible.
+      this.UpdateTracksVisibility();
+    }
+
+    private void UpdateTracksVisibility()
+    {
+      int counterVisiblePorogs = this.ApplyTracks(this.Porogs_tableLayoutPanel.Controls, this.porogsInUse);
+      int counterVisibleGains = this.ApplyTracks(this.Gains_tableLayoutPanel.Controls, this.gainsInUse);
+      // A group box is hidden when none of its entries are shown.
       this.Porogs_groupBox.Visible = counterVisiblePorogs > 0;
       this.Gains_groupBox.Visible = counterVisibleGains > 0;
+    }
+
+    private int ApplyTracks(System.Windows.Forms.Control.ControlCollection col, bool[] inUse)
+    {
+      // Counts the entries itself, because Control.Visible reads false while a parent is hidden.
+      int counterVisible = 0;
+      for (var i = 0; i < inUse.Length; i++)
+      {
+        var visibility = this.showUnusedTracks || inUse[i];
+        var track = this.GetTrack(col, i);
+        if (track != null) track.Visible = visibility;
+        if (visibility) counterVisible++;
+      }
+      return counterVisible;
     }
 
     private void v3GainPorogTrackControl1_ValueChanged(object sender, System.EventArgs e)
